Adding a prefix or suffix to ad ideas in a batch always adds the text, even to a field that already starts or ends with it. Running the same batch twice, or running it again over a wider selection, therefore leaves doubled wording in captions and doubled endings in URLs, which then has to be cleaned up by hand. We want an option for this edit type that leaves a value alone when the chosen end already carries the text, respecting the existing case-sensitivity setting. It must be off by default, so that current batches give the same results.

The Append branch of Edit is one unconditional concatenation. If AppendType is Start it returns modifyContent followed by origin, otherwise origin followed by modifyContent. Nothing looks at what origin already begins or ends with, so the operation is not repeatable: each run over the same idea makes the value longer.

For a batch tool that matters more than it would for a single field. A user picks a set of ideas, adds a prefix, then notices a few were missed and runs the batch again over a larger set. With the present line, "shoe" with "Buy " at Start becomes "Buy shoe", and a second run makes it "Buy Buy shoe". At the other end, a value "/item?src=ad" with the suffix "?src=ad" becomes "/item?src=ad?src=ad", which is a broken link rather than just clumsy wording.

I want a flag on the view model, next to AppendType, that makes the Append branch check the relevant end first. I call it IsSkipAppended, in line with the other boolean settings, and it raises change notification through SetProperty as its neighbours do. Being a plain bool it starts as false, and then the concatenation is exactly today's. I don't want to make the check unconditional, because a doubled piece of text can be deliberate, and a short suffix can match by accident: "shoes" already ends with "s", yet someone may really want another letter there. The user has to be the one who decides.

The check must look only at the end being written to. A search anywhere in the value would be simpler but wrong: "We Buy shoes" contains "Buy " in the middle, and a prefix of "Buy " should still be added to it. So it is StartsWith for Start and EndsWith for every other AppendType, which follows the same split the concatenation already makes. I compute that split once as a local, so the check and the concatenation cannot disagree about which end is meant.

Case is the next question. The whole-field replace already picks Ordinal or OrdinalIgnoreCase from IsCaseSensitive, and the prefix check should mean the same thing by that setting. Rather than write the ternary out twice, I move it into a small private property, MatchComparison, and use it in both places. The whole-field comparison keeps its result, since the expression is the same one. Passing an explicit ordinal comparison also matters in its own right: StartsWith and EndsWith with a string alone compare by the current culture, which could make the outcome depend on the machine.

With the flag on, "Buy shoe" with "Buy " at Start comes back as "Buy shoe", and "shoe" still becomes "Buy shoe". With IsCaseSensitive off, "buy shoe" also counts as already prefixed and stays as it is, including its lower-case b. With IsCaseSensitive on, the same value becomes "Buy buy shoe". That last result looks odd, but it is what a case-sensitive match means, and the user has asked for it. I leave the existing casing alone, because correcting it would be a replacement and not an append.

The empty cases work out without special handling. An empty text satisfies StartsWith and EndsWith for any value, so origin comes back unchanged, and that is also what concatenating an empty string gives. An empty origin does not start with a non-empty text, so an empty field still receives the prefix. Whitespace counts as part of the text: "Buy-shoe" does not carry "Buy " and gets it added, which is the literal reading and the one I want.

For callers the useful effect is in the result of ApplyTo. IdeasManageViewModel tests !batchTextEditModel.ApplyTo(item) together with the deleted status, so an idea whose selected fields all come back unchanged is probably passed over and not marked as modified. I expect that to follow from Edit returning origin itself, but it should be confirmed with a test on ApplyTo and not only on Edit. The places that construct the view model keep working, as the constructor does not change and the flag needs no value from them.

The setting is only reachable by a user once the dialog offers a control bound to it. That belongs to the view and still has to be done separately; until then the flag can be set from code and from tests. The note on AppendType saying that only the Append branch of Edit reads it needs rewording, since the reading moves into the helper, and the summary at the top of the file should mention the new behaviour.

Tests should pin the default first: with the flag unset, "Buy shoe" prefixed with "Buy " still gives "Buy Buy shoe". With it set, I would cover both ends, a value containing the text only in the middle, an empty value, and the "buy shoe" pair with IsCaseSensitive off and on. One case should apply the same settings to an idea twice and expect true, then false, with the caption the same after both runs.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a batch text-edit dialog for ad ideas and applies them. Edit rewrites one
  * string by find-and-replace, by adding a prefix or suffix, or by full replacement, and ApplyTo
- * runs Edit on each idea field chosen by the flags in EditTargetType. The confirm and cancel
+ * runs Edit on each idea field chosen by the flags in EditTargetType. With IsSkipAppended set, a
+ * prefix or suffix that a value already carries is not added again. The confirm and cancel
  * commands close the window and record which button did so in ExitMode. Confirm is enabled only
  * without validation errors, and in replace mode it also refuses an empty search text. The
  * assembly attribute lets the named test assembly call the internal Edit and ApplyTo.
@@ -54,6 +55,10 @@
         /// </summary>
         private BatchEditAppendType appendType;
         /// <summary>
+        /// 已有相同前后缀时跳过
+        /// </summary>
+        private bool isSkipAppended;
+        /// <summary>
         /// 查找替换的目标值
         /// </summary>
         private string targetContent;
@@ -141,8 +146,18 @@
         public BatchEditAppendType AppendType
         {
             get { return appendType; }
-            // Read only by the Append branch of Edit.
+            // Read only by AppendText, which Edit calls for the Append edit type.
             set { SetProperty(ref appendType, value); }
+        }
+        /// <summary>
+        /// 已有相同前后缀时跳过
+        /// </summary>
+        public bool IsSkipAppended
+        {
+            get { return isSkipAppended; }
+            // Off by default, so the text is always added. IsCaseSensitive decides whether a
+            // prefix or suffix that differs only in case counts as already present.
+            set { SetProperty(ref isSkipAppended, value); }
         }
         /// <summary>
         /// 目标值
@@ -229,7 +244,7 @@
                         // The whole value must equal the search text: with target "abc", origin
                         // "ABC" becomes ModifyContent when matching ignores case, while "abcd" is
                         // left as is.
-                        return string.Equals(origin, targetContent, IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) ? modifyContent : origin;
+                        return string.Equals(origin, targetContent, MatchComparison) ? modifyContent : origin;
                     }
                     // An empty search text leaves the value unchanged; string.Replace would throw
                     // on an empty oldValue.
@@ -243,14 +258,41 @@
                     return IsCaseSensitive ? origin.Replace(targetContent, modifyContent)
                         : Regex.Replace(origin, Regex.Escape(targetContent), modifyContent.Replace("$", "$$"), RegexOptions.IgnoreCase);
                 case IdeaEditType.Append:
-                    // Start puts the text in front and any other AppendType at the end: "shoe"
-                    // with "Buy " at Start gives "Buy shoe".
-                    return AppendType == BatchEditAppendType.Start ? modifyContent + origin : origin + modifyContent;
+                    return AppendText(origin, modifyContent);
                 case IdeaEditType.AllReplace:
                     return modifyContent;
             }
             // An edit type not handled above returns the value unchanged.
             return origin;
+        }
+
+        /// <summary>
+        /// 全字匹配与前后缀判断共用的比较方式
+        /// </summary>
+        private StringComparison MatchComparison
+        {
+            get { return IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+        }
+
+        /// <summary>
+        /// 加前缀或后缀；IsSkipAppended 为 true 且该端已有相同内容时原样返回
+        /// </summary>
+        private string AppendText(string origin, string text)
+        {
+            // Start puts the text in front and any other AppendType at the end: "shoe"
+            // with "Buy " at Start gives "Buy shoe".
+            var atStart = AppendType == BatchEditAppendType.Start;
+            if (IsSkipAppended)
+            {
+                // Only the end being written to is checked: with "Buy " at Start, "Buy shoe" is
+                // left as is, while "We Buy shoes" still gets the prefix.
+                var exists = atStart ? origin.StartsWith(text, MatchComparison) : origin.EndsWith(text, MatchComparison);
+                if (exists)
+                {
+                    return origin;
+                }
+            }
+            return atStart ? text + origin : origin + text;
         }
 
         /// <summary>
